The screen optimizer tests only ever start from the default 480x800 portrait screen. Because of that, they cannot tell whether the optimizer really divides whatever screen the device has, or whether the ad scene puts back the device's own size rather than a fixed one. A portrait tablet size and a landscape screen are never tried. I want the optimizer cases to run on other start sizes, in both orientations. I also want a case showing that PrePostAd restores a non-default original resolution. Then a hard-coded 480x800 anywhere in that path would fail a test.

Today StartOptimizationScene builds the level with Host.Scene and passes no settings, so every optimizer test runs on the player's default screen. Its summary calls this 480x800. The divisor theory repeats that size in every expectation. Its summary says 0.03 keeps 480x800 and 0.045 gives 800 / 1.5 = 533.3, stored as 533. Its last assertion decides slowness with width < 480. The slow-start Fact checks that optimizeOriginalWidth and optimizeOriginalHeight are (480, 800) and that PrePostAd restores (480, 800).

That leaves a real gap. The default screen is also the value the optimizer would most likely hard-code if it ever stopped reading the actual screen size. An optimizer that always divided 480x800 instead of the actual screen, or a PrePostAd that always restored 480x800, would pass every one of these tests. None of them tells a division of the real screen from a division of a fixed size. The rounding note also applies only to the one odd value that 800 gives, and nothing covers landscape. There, the truncated dimension is the width and not the height.

The smallest way to cover this is to let StartOptimizationScene take an optional Player.Settings and forward it to Host.Scene. Host.Scene already accepts settings in this file: the rating scene passes one with only systemLanguage, and the tablet icon test passes one with screenWidth, screenHeight and dpi. Leaving the parameter optional keeps the slow-start Fact working exactly as it does. I thought about building a separate scene helper for the larger screens, but it would copy the optimizer and PrePostAd wiring for no gain.

Next, the divisor theory gets the start size as its first two parameters. The existing four rows become 480, 800 rows with the same frame times and results, so no existing check is dropped. The new rows are 720x1280 at 0.045, which expects 480x853; 800x480 at 0.045, which expects 533x320; and 720x1280 at 0.055, which expects 360x640. The slowness check changes from width < 480 to width < startWidth. Otherwise a 720-wide screen divided down to 480 would be wrongly expected to count as fast. The summary comment must say the same: the thresholds apply to whatever screen the device starts with, and 1280 / 1.5 = 853.3 is kept as 853.

Two examples make the difference concrete. With a 720x1280 start and a 0.045 s frame, the old assertion shape could not express the case at all. The old comparison width < 480 gives false for a result width of 480, yet the device was reduced and should be slow. Under the new rows the expectation is (480, 853), and width < startWidth gives 480 < 720, so slow is true. With 800x480 and the same frame, the expectation is (533, 320): 800 / 1.5 = 533.3 is truncated in the width this time, and the app counts as slow.

The restore path needs its own Fact, because the theory never loads PrePostAd. I start the level on 720x1280 with a single 0.08 s frame, as the existing slow-start Fact does, and then run ten frames, the same settling the theory uses. Then I check three things: the app is marked slow, the screen is 288x512 (720x1280 divided by 2.5), and the saved original is (720, 1280). After SceneManager.LoadSceneAsync("PrePostAd") and ten more frames, the screen must be back at 720x1280. That pins the restore to the saved original rather than to a constant.

One edge case is whether passing explicit screen settings changes anything else about the player. The other tests that pass partial settings suggest that fields left unset keep their defaults, so the 480, 800 rows should behave exactly as the old parameterless calls did. A second edge case is whether ten frames are enough for the reload after a slow frame. The theory already relies on that for its 0.075 row, so the new Fact can rely on it too. The existing Fact keeps its RunUntil check on the first optimizer being destroyed.

Nothing outside the optimizer section changes. The rating, social and loading tests don't call StartOptimizationScene, and the optional parameter leaves the slow-start Fact's parameterless call unchanged.

@@ -301,10 +301,10 @@
 		return optimizer;
 	}
 
-	/// <summary>A level (scene 0, 480x800) that checks its speed on start, and the ad scene PrePostAd (1).</summary>
-	static void StartOptimizationScene()
-	{
-		Host.Scene(() => { Global(); Optimizer(); new GameObject("Start Optimization").AddComponent<StartOptimization>(); });
+	/// <summary>A level (scene 0, 480x800 unless settings give another screen) that checks its speed on start, and the ad scene PrePostAd (1).</summary>
+	static void StartOptimizationScene(Player.Settings settings = null)
+	{
+		Host.Scene(() => { Global(); Optimizer(); new GameObject("Start Optimization").AddComponent<StartOptimization>(); }, settings);
 		// Each scene gets its own optimizer; the one in PrePostAd puts the original resolution
 		// back.
 		Player.AddScene("PrePostAd", () => { Global(); Optimizer(); });
@@ -336,23 +336,45 @@
 		Assert.Equal((192, 320), (global.newResolutionWidth, global.newResolutionHeight));
 	}
 
+	[Fact]
+	public void Ad_scenes_restore_whatever_resolution_the_device_started_with()
+	{
+		StartOptimizationScene(new Player.Settings { screenWidth = 720, screenHeight = 1280 });
+		Player.Frame(0.08f);
+		Player.Frames(10);
+		GlobalVariables global = Global();
+		Assert.True(global.optimizeAppSlow);
+		// 288x512 is 720x1280 divided by 2.5, and the saved original is the device's own size,
+		// not the default 480x800.
+		Assert.Equal((288, 512), (Player.Current.screenWidth, Player.Current.screenHeight));
+		Assert.Equal((720, 1280), (global.optimizeOriginalWidth, global.optimizeOriginalHeight));
+
+		SceneManager.LoadSceneAsync("PrePostAd");
+		Player.Frames(10);
+		Assert.Equal((720, 1280), (Player.Current.screenWidth, Player.Current.screenHeight));
+	}
+
 	/// <summary>
-	/// Each frame time picks a divisor: 0.03 keeps 480x800, 0.045 gives ÷1.5 (800 / 1.5 = 533.3,
-	/// stored as 533), 0.055 gives ÷2, and 0.075 gives ÷2.5. Any smaller size marks the app as
-	/// slow.
+	/// Each frame time picks a divisor for whatever screen the device starts with, portrait or
+	/// landscape: 0.03 keeps the size, 0.045 gives ÷1.5 (800 / 1.5 = 533.3, stored as 533, and
+	/// 1280 / 1.5 = 853.3, stored as 853), 0.055 gives ÷2, and 0.075 gives ÷2.5. Any size smaller
+	/// than the start marks the app as slow.
 	/// </summary>
 	[Theory]
-	[InlineData(0.03f, 480, 800)]
-	[InlineData(0.045f, 320, 533)]
-	[InlineData(0.055f, 240, 400)]
-	[InlineData(0.075f, 192, 320)]
-	public void Optimizer_divides_the_resolution_by_the_highest_level_the_frame_time_crosses(float frameTime, int width, int height)
-	{
-		StartOptimizationScene();
+	[InlineData(480, 800, 0.03f, 480, 800)]
+	[InlineData(480, 800, 0.045f, 320, 533)]
+	[InlineData(480, 800, 0.055f, 240, 400)]
+	[InlineData(480, 800, 0.075f, 192, 320)]
+	[InlineData(720, 1280, 0.045f, 480, 853)]
+	[InlineData(720, 1280, 0.055f, 360, 640)]
+	[InlineData(800, 480, 0.045f, 533, 320)]
+	public void Optimizer_divides_the_resolution_by_the_highest_level_the_frame_time_crosses(int startWidth, int startHeight, float frameTime, int width, int height)
+	{
+		StartOptimizationScene(new Player.Settings { screenWidth = startWidth, screenHeight = startHeight });
 		Player.Frame(frameTime);
 		Player.Frames(10);
 		Assert.Equal((width, height), (Player.Current.screenWidth, Player.Current.screenHeight));
-		Assert.Equal(width < 480, Global().optimizeAppSlow);
+		Assert.Equal(width < startWidth, Global().optimizeAppSlow);
 	}
 
 	[Theory]
